A battle result message can currently be handled in part. When one record in a received message cannot be read, the command still holds the records before it, so a failed read looks like a short but valid result list. When writing, a list longer than the count byte can express goes out with a wrong count, and a buffer too small for the records yields a bare header reported as success. Make reading and writing all-or-nothing: an unreadable record leaves no results, and a message that cannot be written in full reports zero bytes. Complete messages must behave as they do now.

The result message is a count followed by that many records, so it only means something when the count and the records agree. I see three spots where the present code lets them drift apart, one while reading and two while writing. They share a cause: a failure partway through is noticed too late or not at all, and whatever has been done so far is left standing.

On the reading side, the loop adds every record to Results as soon as it is parsed. If a later record reads zero or fewer bytes, the header is reset and the loop stops, but the earlier records stay in the list. The comment there says so openly, and adds that the method returns 0 when the header's command is 0. The return value therefore says the message failed while the list says it holds results.

Take a message whose count is 3 and whose third record is cut off. Today the first two records are added, the third read gives 0, and the loop breaks with two entries in Results. For a battle result that is a bad state, because two entries look exactly like a battle with two results. With the new code the same input leaves Results empty and the method returns 0.

I could get there by clearing Results in the failure branch, but I prefer to gather the records in a local list and move them over only after the loop has finished. Results is cleared just before the loop, so until the move it is simply empty. That also covers a record whose parsing throws instead of returning 0, which a clear in the failure branch would miss. The list object itself stays the same, since I fill it with AddRange and do not replace it.

In the failure branch I return 0 directly after resetting the header. The present path depends on the reset leaving the command at 0, which it probably does, but the outcome I want is plain enough to state on the spot. A count of zero never enters the loop, so an empty message still ends with an empty list and carries on as before.

On the writing side, the first problem is the count. The code writes the list's Count cast to a byte and then writes every record regardless. With 256 entries the cast, in the usual unchecked context, gives 0, so the message announces no results and is followed by 256 records. With 300 entries it announces 44. The reader takes the announced number and the remaining bytes belong to nothing, which probably upsets whatever is read next from the same connection.

The second problem is space. After the header is written, the body is written only if the remaining buffer holds Size bytes; if not, the method falls through and returns the current position. Suppose the buffer has 100 bytes, the header takes 44 and the body needs 61. Only 56 remain, so the count and records are skipped and the method returns 44, which reads as a successful write of a message that lacks even its count byte. With the new code that call returns 0.

For both cases I choose 0 as the answer because the method already gives it when the buffer cannot hold the header: the position is still 0 and is returned as is. Throwing would be louder, but it would bring a new kind of failure into a method that reports by byte count. Capping the list at 255 would produce a well-formed message, but one that silently drops results, and that is the same partial outcome I am trying to remove. Widening the count field is out of the question, since it changes the wire format for both ends.

The limit on the list gets a named constant equal to byte.MaxValue, private to the class, because it follows from the width of the count field and is not a rule of the game. The check comes before anything is written, so an oversized list leaves the buffer untouched. A list of exactly 255 entries still passes, as the comparison refuses only counts above the limit. The comment beside the cast has to change too, since it describes the round-trip limit as something the caller must live with.

The space check stays after the header write, turned round into an early exit. I considered testing header and body together up front, which would keep the buffer clean in that case as well. That would tie the outcome to the header writing exactly HEADER_SIZE bytes, whereas the present comparison uses the position the header really returns. I would rather keep that comparison and say in the method's summary that bytes in the buffer are not to be sent when the result is 0.

There is one more gap while writing: a record that writes nothing. The present loop adds whatever each record returns, so a record returning 0 is still included in the count but absent from the bytes. The reader treats a record of zero or fewer bytes as a failure, so the writer should use the same rule. I hold the returned value, give up with 0 if it is not positive, and otherwise advance by it.

What a caller can notice is limited to failures. The battle server sends its results both as a response and as a publish, and a round-trip test passes a single result through this command; those messages fit the count byte, and given enough buffer they take the same steps in the same order with the same bytes. An empty request still writes its zero count byte. What remains to be checked is that the sending code treats 0 as nothing to send, which is probably the case given that 0 is already a possible return.

Tests should pin down the edges. A message with a count of 3 and a truncated last record should return 0 and leave Results empty. Lists of 255 and 256 entries should be written to an ample buffer, the first coming back complete and the second returning 0. A buffer of exactly header plus Size should succeed, and one byte less should return 0 and no longer the header's length. The empty list deserves the same pair, since its body is the single count byte: a 44-byte buffer today gives back just the header, and should give 0.

@@ -1,8 +1,9 @@
 /*
  * Handles the battle result message: a header followed by a one-byte count and that many
  * BattleResult records. SetRequestValues prepares an outgoing request with an empty list, which
- * still serializes its zero count byte. Deserialize rebuilds Results from the buffer and stops at
- * the first record that reads nothing.
+ * still serializes its zero count byte. A message is handled whole or not at all: Deserialize
+ * rebuilds Results from the buffer and leaves it empty when a record cannot be read, and
+ * Serialize returns 0 when the count byte, the buffer or a record cannot carry the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public const uint REQUEST = Garvetra.Bom.Net.Battle.Command.Result;
     public const uint RESPONSE = 0x22200014u;
     public const uint PUBLISH = 0x22800014u;
+
+    // The count travels as a single byte, so a message cannot announce more records than this.
+    private const int MAX_RESULTS = byte.MaxValue;
 
     public ResultCommand()
     {
@@ -52,6 +56,10 @@
       this.Results.Clear();
     }
 
+    /// <summary>
+    /// Fills Results only when every announced record can be read. If one cannot, Results is
+    /// left empty, the header is reset and 0 is returned.
+    /// </summary>
     public override int Deserialize(byte[] buffer, int offset, int length)
     {
       int pos = 0;
@@ -79,23 +87,26 @@
             }
 
             this.Results.Clear();
+            // Records are gathered aside and handed to Results only once all of them are read,
+            // so a broken message never looks like a shorter valid one.
+            List<BattleResult> records = new List<BattleResult>(count);
             for (byte i = 0; i < count; ++i)
             {
               BattleResult each = new BattleResult();
 
               int read = each.Deserialize(buffer, offset + pos, length);
-              // A record that reads zero or fewer bytes resets the header and stops the loop.
-              // Results keeps the records read so far, but the method then returns 0 if the
-              // header's command is 0.
+              // A record that reads zero or fewer bytes makes the whole message unusable.
               if (read <= 0)
               {
                 this.Header.Reset();
-                break;
+                return 0;
               }
               pos += read;
 
-              this.Results.Add(each);
+              records.Add(each);
             }
+
+            this.Results.AddRange(records);
           }
           else
           {
@@ -107,30 +118,49 @@
       return this.Header.Command == 0 ? 0 : pos;
     }
 
+    /// <summary>
+    /// Returns the number of bytes written, or 0 when the message cannot be written whole. After
+    /// a 0 the buffer may already hold some bytes of the message, which must not be sent.
+    /// </summary>
     public override int Serialize(byte[] buffer, int offset)
     {
       int pos = 0;
+
+      // A longer list would wrap the count byte and no longer match the records behind it.
+      if (this.Results.Count > MAX_RESULTS)
+      {
+        return 0;
+      }
 
       const uint HEADER_SIZE = 44;
       if ((buffer.Length - (offset + pos)) >= HEADER_SIZE)
       {
         pos += this.Header.Serialize(buffer, offset + pos);
-        if ((buffer.Length - (offset + pos)) >= this.Size)
+        // A header without its count and records is not a message, so it is not reported as one.
+        if ((buffer.Length - (offset + pos)) < this.Size)
         {
-          using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1, true))
+          return 0;
+        }
+
+        using (MemoryStream ms = new MemoryStream(buffer, offset + pos, 1, true))
+        {
+          using (BinaryWriter bw = new BinaryWriter(ms))
           {
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-              // The count is cast to byte, so only lists of up to 255 entries round-trip.
-              bw.Write((byte)this.Results.Count);
-              pos++;
-            }
+            // Lists above MAX_RESULTS are refused at the top, so the cast keeps the full count.
+            bw.Write((byte)this.Results.Count);
+            pos++;
           }
+        }
 
-          foreach (BattleResult each in this.Results)
+        foreach (BattleResult each in this.Results)
+        {
+          int written = each.Serialize(buffer, offset + pos);
+          // The count already includes this record, so the message is broken without it.
+          if (written <= 0)
           {
-            pos += each.Serialize(buffer, offset + pos);
+            return 0;
           }
+          pos += written;
         }
       }
 
